The names in the rgdoctypes mapping are spelled out by hand in several places: each column name is repeated as a string in the column descriptors, the name constants and the table definition, and only a comment asks maintainers to keep them identical. The table name is likewise a literal in the definition, while TableName takes it from the class name. A slip in any copy would compile and fail only against the database. Each column name string and the table name should be stated once, with every resulting name, key, index and setting exactly as today.

The class describes the same table more than once. The Columns descriptors pass literals such as "readinggroupnum" to DatabaseColumn.Create, ColumnNames holds the same text as constants, and initTableDef writes it again in each ColumnDefinition constructor and once more, with a leading underscore, in Property. The comment on ColumnNames says outright that the constants must stay identical to the other two places. That is a rule the compiler could enforce for us, and today it does not.

The consequence is easy to picture. If someone mistypes "itemtypenum" in the descriptor but not in the definition, everything still builds, because each copy is just a string. The mismatch probably surfaces only when the data layer looks the column up in _tableDef or sends a query. The values agree today, so there is no wrong result to correct. What I want to remove is the possibility of the copies drifting apart.

The table name has a subtler version of the same problem. TableName fills _tableName from typeof(rgdoctypes).Name, while initTableDef passes the literal "rgdoctypes" to TableDefinition. They agree only because the class happens to be called what the table is called. If the class were renamed to rgdoctype, TableName would return "rgdoctype" while the definition still said "rgdoctypes". A name that belongs to the database should not follow a rename of a C# type.

The constants in ColumnNames are the natural single home for the column names. They are public, the setters already use them according to the header comment, and constants can be read from anywhere in the class. So Columns and initTableDef should refer to them. The opposite direction, taking the constants from the descriptors, is not possible, since a descriptor is an object built at run time and cannot supply a const.

For the table name I add a private constant, TABLE_NAME, and use it both in TableName and in the definition. I keep TableName as a static property rather than turning it into a public constant, because other code may reach it as a property, possibly through reflection. With a constant behind it, the null check and the cached field have no purpose, so both go. The getter keeps its signature and still returns "rgdoctypes".

It matters that these are constants and not static readonly fields. _tableDef is initialised by calling initTableDef, and static field initialisers run in textual order. A readonly table name declared below _tableDef would still be null when initTableDef reads it, and the definition would be built without a name. A const is substituted at compile time, so its position in the class does not matter. The same holds for the ColumnNames values that Columns reads in its own initialisers.

The other awkward part is the column block in initTableDef. Four columns each get the same five statements, and the only real differences are the name and whether the column belongs to the key. IsIdentity is false and MaxNumKey is 0 for all of them, the type is always DataType.Integer, and Property is always the column name behind an underscore. I move that shared shape into a small private helper, createColumn, which takes just the name and the key flag.

I considered passing the field name to the helper as a second argument, or using nameof on the fields. A second literal would bring back one of the copies I am trying to remove. nameof would let the compiler check the field, but it needs a newer language version than I can confirm for this project. Building Property as "_" plus the column name is valid in any version and expresses the rule that all four columns already follow. The helper's comment states that rule, so that whoever renames a field knows about it.

Taking readinggroupnum as an example, the present lines build a ColumnDefinition named "readinggroupnum" of type Integer, with Property "_readinggroupnum", IsPrimary true, IsIdentity false and MaxNumKey 0. Under the new lines, createColumn(ColumnNames.READINGGROUPNUM, true) receives "readinggroupnum" and sets the same five things to the same values in the same order. For secondaryagnum the flag is false, so it gets Property "_secondaryagnum" and IsPrimary false, again with IsIdentity false and MaxNumKey 0.

The index currently picks its columns by position, as columns[0] and columns[1]. That is correct, but it would silently index the wrong column if someone reordered the array. With each definition held in a named local, the index can name readinggroupnumColumn and itemtypenumColumn directly. The array keeps its order of readinggroupnum, itemtypenum, primaryagnum and secondaryagnum, since the data layer may well depend on that order.

The index name "rgdoctypes1" also contains the table name, so I build it as TABLE_NAME + "1", which gives exactly the same text. Everything else in that part stays put: the index covers the two key columns, IsUnique remains unset, and both the index and the table stay in DbSpace.HSIQUEUE. The final "dranerel" argument to TableDefinition is passed through untouched, because it has nothing to do with the naming problem.

Several comments need to follow the code. The one on ColumnNames should say that the other places take their names from it, instead of asking people to keep copies in step. The one on SetMaxnumKey explains its empty body by pointing at MaxNumKey in initTableDef, and that assignment now lives in createColumn. The header should also say where the names come from, so that the next person starts in the right spot.

For callers nothing should be noticeable. DocumentType builds on DataObjectContainer<FenteLor.rgdoctypes>, so the type name, the public members and the table definition must all hold still, and they do. The _tableName field is private and static, so it takes no part in serialising an instance. The helper and the new constant are private too, which means the public surface of the class neither grows nor shrinks.

A test should pin the definition down rather than the way it is built. It would check that TableName is "rgdoctypes", that the definition has four columns in the present order, that only readinggroupnum and itemtypenum are primary, and that each Property is the underscored column name. It should also check that the single index is called "rgdoctypes1" and covers the two key columns. Assuming the definition classes expose these values for reading, which still has to be checked, the expected strings should be literals in the test, so that an accidental change to a constant is caught.

@@ -2,8 +2,9 @@
  * Maps one row of the rgdoctypes table, keyed by the pair readinggroupnum and itemtypenum, with
  * primaryagnum and secondaryagnum as non-key values. A static definition from initTableDef backs
  * the Columns descriptors, and InitializeColumns binds the four long fields to them by reference.
- * Setters pass changes through setFieldIfDifferent with the ColumnNames constants. No key is
- * generated.
+ * Setters pass changes through setFieldIfDifferent with the ColumnNames constants. Columns and
+ * initTableDef take the column names from the same constants, and TABLE_NAME holds the table name,
+ * so each name string is written only once. No key is generated.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,18 @@
       /// <summary>
       /// The same column name appears in rgdelinqnotif, where it is indexed by rgdelinqnotif2.
       /// </summary>
-      public static readonly IntegerColumn READINGGROUPNUM = DatabaseColumn.Create<IntegerColumn>( "readinggroupnum", _tableDef );
-      public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>( "itemtypenum", _tableDef );
-      public static readonly IntegerColumn PRIMARYAGNUM = DatabaseColumn.Create<IntegerColumn>( "primaryagnum", _tableDef );
-      public static readonly IntegerColumn SECONDARYAGNUM = DatabaseColumn.Create<IntegerColumn>( "secondaryagnum", _tableDef );
+      public static readonly IntegerColumn READINGGROUPNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.READINGGROUPNUM, _tableDef );
+      public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITEMTYPENUM, _tableDef );
+      public static readonly IntegerColumn PRIMARYAGNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.PRIMARYAGNUM, _tableDef );
+      public static readonly IntegerColumn SECONDARYAGNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.SECONDARYAGNUM, _tableDef );
       public static readonly AllColumns All = DatabaseColumn.Create( READINGGROUPNUM, ITEMTYPENUM, PRIMARYAGNUM, SECONDARYAGNUM );
     }
 
     public static class ColumnNames
     {
             /// <summary>
-            /// These constants must stay identical to the names in Columns and initTableDef.
+            /// The only place where the column names are written as strings. Columns and
+            /// initTableDef refer to these constants, whose values must match the database.
             /// </summary>
             public const string READINGGROUPNUM = "readinggroupnum";
             public const string ITEMTYPENUM = "itemtypenum";
@@ -44,7 +46,11 @@
     /// them.
     /// </summary>
     private long _readinggroupnum, _itemtypenum, _primaryagnum, _secondaryagnum;
-    private static string _tableName;
+    /// <summary>
+    /// Name of the table in the database, independent of the name of this class. It has to be a
+    /// const, because initTableDef reads it while the static fields are still being initialized.
+    /// </summary>
+    private const string TABLE_NAME = "rgdoctypes";
 
     protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
     {
@@ -93,12 +99,8 @@
     {
         get
         {
-          if( _tableName == null )
-          {
-            // Yields "rgdoctypes", the same text used as the table name in initTableDef.
-            _tableName = typeof(rgdoctypes).Name;
-          }
-          return _tableName;
+          // The same constant names the table in initTableDef.
+          return TABLE_NAME;
         }
     }
 
@@ -114,7 +116,7 @@
     }
 
     /// <summary>
-    /// Empty, so no key is generated, consistent with every MaxNumKey being 0 in initTableDef.
+    /// Empty, so no key is generated, consistent with createColumn setting every MaxNumKey to 0.
     /// </summary>
     public override void SetMaxnumKey( string dataSourceName )
     {
@@ -129,41 +131,48 @@
     public rgdoctypes()
     {
     }
+    /// <summary>
+    /// Builds the definition of one column. All columns of this table are integers without identity
+    /// or generated key, so they differ only in their name and in being part of the key.
+    /// </summary>
+    /// <param name="columnName">One of the ColumnNames constants.</param>
+    /// <param name="isPrimary">True if the column is part of the key.</param>
+    private static ColumnDefinition createColumn( string columnName, bool isPrimary )
+    {
+      ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+      // Each backing field is named after its column with a leading underscore.
+      column.Property = "_" + columnName;
+      column.IsPrimary = isPrimary;
+      column.IsIdentity = false;
+      column.MaxNumKey = 0;
+      return column;
+    }
     internal static TableDefinition initTableDef()
     {
       //use this to initialize the table def. This way we can use it both to initialize the static object and to serialize the object when it's called from .net framework
   
-      ColumnDefinition[] columns = new ColumnDefinition[4];
-      columns[0] = new ColumnDefinition("readinggroupnum",DataType.Integer); 
-      columns[0].Property = "_readinggroupnum";
       // readinggroupnum and itemtypenum are the two IsPrimary columns, so each pair of values such
       // as 3 and 17 identifies one row.
-      columns[0].IsPrimary = true;
-      columns[0].IsIdentity = false;
-      columns[0].MaxNumKey = 0;
-      columns[1] = new ColumnDefinition("itemtypenum",DataType.Integer); 
-      columns[1].Property = "_itemtypenum";
-      columns[1].IsPrimary = true;
-      columns[1].IsIdentity = false;
-      columns[1].MaxNumKey = 0;
-      columns[2] = new ColumnDefinition("primaryagnum",DataType.Integer); 
-      columns[2].Property = "_primaryagnum";
+      ColumnDefinition readinggroupnumColumn = createColumn(ColumnNames.READINGGROUPNUM, true);
+      ColumnDefinition itemtypenumColumn = createColumn(ColumnNames.ITEMTYPENUM, true);
       // primaryagnum and secondaryagnum are plain values outside the key and outside any index.
-      columns[2].IsPrimary = false;
-      columns[2].IsIdentity = false;
-      columns[2].MaxNumKey = 0;
-      columns[3] = new ColumnDefinition("secondaryagnum",DataType.Integer); 
-      columns[3].Property = "_secondaryagnum";
-      columns[3].IsPrimary = false;
-      columns[3].IsIdentity = false;
-      columns[3].MaxNumKey = 0;
+      ColumnDefinition primaryagnumColumn = createColumn(ColumnNames.PRIMARYAGNUM, false);
+      ColumnDefinition secondaryagnumColumn = createColumn(ColumnNames.SECONDARYAGNUM, false);
+
+      // Same order as in Columns.All.
+      ColumnDefinition[] columns = new ColumnDefinition[] {
+        readinggroupnumColumn,
+        itemtypenumColumn,
+        primaryagnumColumn,
+        secondaryagnumColumn
+      };
 
       IndexDefinition[] indexes = new IndexDefinition[1];
       // The index covers both key columns, and IsUnique is not set on it.
-      indexes[0] = new IndexDefinition("rgdoctypes1", new ColumnDefinition[]{columns[0],columns[1]}, DbSpace.HSIQUEUE);
+      indexes[0] = new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[]{readinggroupnumColumn,itemtypenumColumn}, DbSpace.HSIQUEUE);
 
       // Placed in DbSpace.HSIQUEUE, the same space as rgdelinqnotif.
-      return new TableDefinition("rgdoctypes", columns, indexes, DbSpace.HSIQUEUE, typeof(rgdoctypes), "dranerel");
+      return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.HSIQUEUE, typeof(rgdoctypes), "dranerel");
     }
 
   }
